The runner camera always sits straight behind the character, so the character stays in the middle of the screen and covers the track ahead. Scene authors need a way to shift the view left or right, adjustable during play without a visible jump. The camera should keep facing the same way as without the shift, and scenes that don't ask for one must look the same as today.

The camera position is the target's position plus an offset turned by the damped yaw. That offset already has a sideways part, usedXDistance, but nothing in the placement code gives it a value and no setting feeds it, so it is most likely always zero. The LookAt call then aims at target.position + lookAtVector, which puts the character in the horizontal centre of the frame. The need is a real input for that sideways part, and an aim that copes with it.

I add a public sideOffset, zero by default, and a sideOffsetDamping that controls how quickly the camera reaches it. The easing is a Lerp scaled by Time.deltaTime. I prefer that to the SmoothDampAngle used for the distance, because a sideways length is not an angle and a Lerp needs no velocity carried between frames. It also holds still when deltaTime is zero. I keep one offset for every mode instead of a preset per mode: framing is a choice for the whole scene, and the methods that swap targets need no new arguments.

Shifting the position alone would be wrong. Take a target at the origin with yaw 0, a settled distance of 6 and a sideways part of 1.5. The camera stands at x 1.5, z -6, and the present LookAt would turn it about 14 degrees left, back onto the character. That undoes the framing, and since the yaw damping probably starts from the camera's own yaw each frame, the error would feed into the next frame and make the camera drift around the target. So the look point gets the same rotated sideways shift. Camera and look point then both have x 1.5, the view direction stays at yaw 0, and the character appears left of centre.

With sideOffset at 0, usedXDistance stays 0, the extra term in the look point is a zero vector, and position and aim match the present ones. The avatar code switches modes through the existing methods, which keep their signatures, and it gets the same picture. With sideOffset set to 1.5 and the default damping of 2, the first frame at 60 fps moves the camera 0.05 sideways and later frames close the rest gradually. A negative value mirrors this to the left. A damping of 0 means the camera never leaves its current sideways position, which matches what a zero factor means in any Lerp.

A test should pin down three things: a zero offset gives the same position and rotation as before, a settled positive offset puts the camera to the right of the target's facing with its yaw still equal to the target's, and the same holds for a target turned to 90 degrees, where the shift must follow the facing and not the world x axis. The class description says the camera looks at the target, so that sentence needs to mention the shift too.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera behind a target in each LateUpdate. It eases the yaw toward the target's yaw
  * and the height toward the target's height plus an offset. It then places itself a
- * speed-dependent distance behind, looks at the target and keeps the pitch it started with. The
+ * speed-dependent distance behind, looks at the target and keeps the pitch it started with. A
+ * non-zero sideOffset shifts both the camera and the point it looks at to the side. The
  * On... methods swap the target and copy one preset tuning group into the live distance, height
  * and damping fields that LateUpdate reads; the death and carton cases share one group.
  * OnRunnerResume clears the pause flag set by the private OnRunnerPause.
@@ -66,6 +67,18 @@
 
     [Space(20)]
     public float defaultHeightDamping = 20f;
+
+    /// <summary>
+    /// Sideways shift of the camera, kept across all modes. Positive values move it to the right
+    /// of the target's facing, negative values to the left; 0 keeps the target centred.
+    /// </summary>
+    [Space(20)]
+    public float sideOffset = 0f;
+    /// <summary>
+    /// How quickly the camera reaches sideOffset; higher is faster, and 0 stops it from moving
+    /// sideways at all.
+    /// </summary>
+    public float sideOffsetDamping = 2.0f;
 
 
 
@@ -142,13 +155,20 @@
         // at speed 20 gives 4 + 20 × 0.1 = 6. A snap time of 0, which several presets have by
         // default, is raised by Unity to a tiny minimum, so the distance jumps almost at once.
         usedDistance = Mathf.SmoothDampAngle(usedDistance, (distance + (currentSpeed * distanceMultiplier)), ref zVelocity, distanceSnapTime);
+        // Eases toward sideOffset, so a change made during play slides the camera instead of
+        // making it jump.
+        usedXDistance = Mathf.Lerp(usedXDistance, sideOffset, sideOffsetDamping * Time.deltaTime);
+
         // The offset is rotated by the damped yaw, which places the camera behind the target's
         // facing; usedXDistance is the sideways part.
-        wantedPosition += Quaternion.Euler(0, currentRotationAngle, 0) * new Vector3(usedXDistance, 0, -usedDistance);
+        currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
+        wantedPosition += currentRotation * new Vector3(usedXDistance, 0, -usedDistance);
 
         mTransform.position = wantedPosition;
         
-        mTransform.LookAt(target.position + lookAtVector);
+        // The look point gets the same sideways shift as the camera. Aiming at the target itself
+        // would turn the camera back toward it and disturb the damped yaw.
+        mTransform.LookAt(target.position + lookAtVector + currentRotation * new Vector3(usedXDistance, 0, 0));
 
         // LookAt would also tilt the camera, so restoring the starting x angle keeps the pitch
         // fixed and lets only yaw and roll follow.
